The exchange panel only accepts an ERP request through the "Abrir solicitação" file dialog. Operators usually have the exported request open in Explorer or the Downloads folder, and they have to browse to the same file again by hand. Dragging the file onto the window does nothing today.

Please let a single request file (.json) be dropped onto the panel and loaded exactly as if it had been chosen in the dialog: same checks, same review, same journal recovery. Drops must be refused while an exchange is running, and the initial hint should mention the option.

Today the only way to get a request into `loaded` is `Open()`. It shows an `OpenFileDialog` filtered to `*.json`, and only after the user confirms does it clear the previous state. Clearing means `loaded`, `envelope`, the confirmation checkbox and the save button. It then checks the size against `ExchangeCore.MaximumRequestBytes`, calls `ExchangeCore.Load` with the time check off, fills the review text and asks `ExchangeJournal.Default().Recover` for a stored response. No control on the panel sets `AllowDrop`, which is false by default in Windows Forms. So dragging a file from Explorer shows the "not allowed" cursor everywhere, and the drop is ignored.

The loading logic is what needs reusing, not the dialog. The whole body after `ShowDialog` depends only on the chosen path: the size check, the parse, the review text, the journal lookup and both catch blocks. I move that body into a `LoadFile(string path)` method. `Open()` then becomes the dialog plus one call to it, and the drop handler calls the same method. The rules live in one place, so a dropped file cannot skip the 1 MB limit, the `DiagnosticException` messages, or the journal recovery that keeps an already attempted request from being sent again. The statements themselves stay in the same order. They only lose one level of indentation because they are no longer inside the `using`. The comment about clearing state before loading still holds word for word.

I considered wiring the drop straight into `Open()` with an optional path argument. That would tangle the dialog's `using` block with a second entry point. A separate method with no dialog is clearer, and the name `Open` stays exactly as it is for the button handler.

Which controls receive the drag events matters. Windows Forms raises `DragEnter` and `DragDrop` on the control under the cursor, not on its parent. The `UserControl` itself is almost entirely covered by the `TableLayoutPanel` `body`, and the multiline `review` box fills the stretching row of that table. If only `this` allowed drops, the user would have to hit the thin area outside the padding. So in the constructor I loop over `this`, `body` and `review`, set `AllowDrop` on each and attach the same two handlers. That covers the padding, the gaps between rows and the large review area. The labels and buttons keep refusing drops, which is acceptable: the target areas around them are big. `body` is a local of the constructor, so the loop has to live there, just before the click handlers are wired.

What counts as a valid drag mirrors the dialog. The dialog accepts exactly one file (`Multiselect = false`) with the `.json` filter. A small static helper, `DraggedRequest`, reads `DataFormats.FileDrop` as a `string[]`. It returns the path only when there is exactly one entry and `Path.GetExtension` equals `.json` ignoring case. Otherwise it returns null. Text drags, several files at once and other extensions all come back as null. `DragEnterRequest` turns that into `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user before letting go whether the drop will be taken. Because Windows only raises `DragDrop` when the effect is not `None`, the null check in the drop handler is a safety net and not a second user-facing path.

The busy state needs the most care. `SetBusy(true)` disables `open` while `Send()` awaits `ExchangeCore.Execute`. That is what stops the user from replacing `loaded` in the middle of an exchange, and then having `envelope` paired with a different request when `Save()` builds its file name from `loaded.Request.id`. A drop must respect the same rule. `DragEnterRequest` therefore returns `None` whenever `Working` is true, mirroring the disabled button.

There is a second timing issue. Explorer is blocked in its OLE drag loop until the `DragDrop` handler returns. Reading the file and opening the encrypted journal inside the handler would freeze Explorer for that time. And if `Recover` or `Load` surfaced a problem, it would happen while the source application is still waiting. So the handler only captures the path and queues the load with `BeginInvoke`. By the time the queued delegate runs, the user could in principle already have clicked send. The delegate therefore checks `Working` again. If it is set, it writes a status message asking the user to wait and does not touch `loaded`. Otherwise it calls `LoadFile`.

Two examples. Dropping a single `C:\tarefas\nfe-123.json` on the review box while idle: today the cursor shows "no drop" and nothing happens. After the change the cursor shows copy. After release the panel clears state, validates size and content, shows the review with operation, model, CNPJ and key, and sets the status "Solicitação carregada. Confira todos os dados antes de executar." If the journal already has a response for that request's `Sha256`, the status becomes the recovery message and save is enabled, exactly as through the dialog. Dropping `nfe-123.xml`, or two `.json` files together, gives the "no drop" cursor both before and after the change, and state is untouched. Dropping a valid `.json` while a send is in flight is also refused at `DragEnter`, because `Working` is true.

An oversized or malformed dropped file behaves like one chosen in the dialog. The previous request is cleared first, and then the `DiagnosticException` message or the generic "Não foi possível abrir a solicitação..." text replaces the status. That is intended. A failed drop must not leave an old request armed to send, which is the reason the dialog path clears first too. A drop that is refused at `DragEnter` never reaches `LoadFile`, so it clears nothing.

Dropping is an additional input only. The button labels, the dialog filter and the flow from step 2 onward stay unchanged. The confirmation checkbox is still cleared by `LoadFile`, so a dropped request needs the same explicit authorization before `Send()` will run. Certificate selection is not affected.

Some text has to follow the new behaviour. The class summary says the flow is "open an ERP request", which I extend to mention dropping the file on the panel. The doc comment on `Working` says only that the main form reads it to refuse closing. After the change the drop handlers read it too, and the comment should say so. The initial `status` text tells the user to export a task from the ERP. I extend it to say the file can be opened with the button or dragged onto the window, and keep the sentence about importing the response afterwards. The hosting form only constructs the panel and reads `Working`, so nothing changes for it. `Working` keeps its name and its private setter.

A test, likely a UI-level one since this is a `UserControl`, should cover several cases. A `DataObject` with one `.json` path gives `Copy`. Uppercase `.JSON` is accepted too. Two paths, a `.txt` path or plain text give `None`. While `Working` is true, even a valid path gives `None`. A drop of a valid file should leave `loaded` populated and the confirmation unchecked, the same as the dialog path for the same file. Another test should drop a file whose attempt the journal records without a stored response. That should show the journal's message and leave save disabled, proving the shared method carries the journal rule.

I add no new import. `Action` comes from `System`. `Path` comes from `System.IO`. `DataFormats`, `DragEventArgs` and `DragDropEffects` come from `System.Windows.Forms`. All three namespaces are already imported.

@@ -8,8 +8,9 @@
 
 namespace GarsaNix {
 /// <summary>
-/// Manual file flow: open an ERP request, pick the A1 certificate, send once, then save the
-/// response for import. The fields loaded and envelope hold the state between these steps.
+/// Manual file flow: open an ERP request (with the button or by dropping the file on the panel),
+/// pick the A1 certificate, send once, then save the response for import. The fields loaded and
+/// envelope hold the state between these steps.
 /// </summary>
 internal sealed class ExchangePanel : UserControl {
     readonly Button open = new Button { Text = "1. Abrir solicitação do ERP", AutoSize = true };
@@ -20,7 +21,7 @@
     readonly TextBox review = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.White };
     readonly Label certificate = new Label { AutoSize = true, MaximumSize = new Size(710, 0), Text = "Nenhum A1 selecionado." };
     readonly CheckBox confirm = new CheckBox { AutoSize = true, MaximumSize = new Size(710, 0), Text = "Revisei CNPJ, chave, modelo e operação. Autorizo esta única tentativa no ambiente de homologação da SEFAZ (sem validade fiscal)." };
-    readonly Label status = new Label { AutoSize = true, MaximumSize = new Size(710, 0), Text = "Exporte uma tarefa no módulo Fiscal do ERP. Após executar, importe o arquivo de resposta no mesmo ERP." };
+    readonly Label status = new Label { AutoSize = true, MaximumSize = new Size(710, 0), Text = "Exporte uma tarefa no módulo Fiscal do ERP e abra-a pelo botão ou arraste o arquivo para esta janela. Após executar, importe o arquivo de resposta no mesmo ERP." };
     X509Certificate2 selected;
     LoadedRequest loaded;
     string envelope;
@@ -47,13 +48,17 @@
         body.Controls.Add(status);
         body.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(710, 0), Text = "O diário local é cifrado para este usuário do Windows e preservado ao desinstalar. Reabra uma solicitação concluída para recuperar a resposta; tarefas já tentadas não são reenviadas. Não apague o diário para repetir uma operação.", ForeColor = Color.DimGray, Margin = new Padding(0, 12, 0, 0) });
         review.Text = "Operações disponíveis: autorização, consulta por chave, cancelamento e carta de correção (somente NF-e 55).\r\n\r\nEste piloto não emite documentos em produção. A resposta só define o resultado fiscal depois de ser validada pelo ERP.\r\n\r\nO certificado A1 deve estar instalado em Pessoal > Certificados do usuário atual. A chave privada permanece no Windows. O diagnóstico da outra aba ajuda a conferir a cadeia ICP-Brasil antes de transmitir.";
+        // A request can also be dropped from Explorer. The body and the review box cover almost the
+        // whole panel, so they receive the drag events as well as the panel itself.
+        foreach (Control target in new Control[] { this, body, review }) { target.AllowDrop = true; target.DragEnter += (s,e)=>DragEnterRequest(e); target.DragDrop += (s,e)=>DropRequest(e); }
         open.Click += (s,e)=>Open(); select.Click += (s,e)=>SelectCertificate(); save.Click += (s,e)=>Save(); send.Click += (s,e)=>Send();
         // Cancelling only stops the wait. A request already on the wire may still reach SEFAZ,
         // which is why the message sends the user to a key query instead of a retry.
         cancel.Click += (s,e)=>{if(cancellation!=null)cancellation.Cancel(); cancel.Enabled=false; status.Text="Interrupção solicitada. Se a tentativa já começou, a operação pode ter sido recebida pela SEFAZ. Aguarde o arquivo de retorno e consulte a chave no ERP.";};
     }
     /// <summary>
-    /// MainForm reads this flag to refuse closing the window while an exchange runs.
+    /// MainForm reads this flag to refuse closing the window while an exchange runs; the drop
+    /// handlers read it to refuse a new request file during the exchange.
     /// </summary>
     public bool Working { get; private set; }
     static string OperationName(string operation) {
@@ -70,27 +75,34 @@
     void Open() {
         using (var dialog = new OpenFileDialog { Filter = "Solicitação fiscal (*.json)|*.json", CheckFileExists = true, Multiselect = false }) {
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
-            // State is cleared before loading, so a failed load leaves nothing from the previous
-            // request that could be sent or saved.
-            loaded = null; envelope = null; confirm.Checked = false; save.Enabled = false;
-            try {
-                if (new FileInfo(dialog.FileName).Length > ExchangeCore.MaximumRequestBytes) throw new DiagnosticException("Arquivo acima do limite de 1 MB.");
-                // The time check is off here, so an expired request can still be reviewed and its
-                // journalled response recovered below.
-                loaded = ExchangeCore.Load(File.ReadAllBytes(dialog.FileName), DateTime.UtcNow, false);
-                envelope = null;
-                confirm.Checked = false;
-                save.Enabled = false;
-                ExchangeRequest r = loaded.Request;
-                review.Text = "Operação: " + OperationName(r.operation).ToUpperInvariant() + "\r\nModelo: " + (r.model=="55"?"NF-e 55":"NFC-e 65") + "\r\nAmbiente: HOMOLOGAÇÃO / SC — SEM VALIDADE FISCAL\r\nCNPJ: " + r.cnpj + "\r\nChave: " + r.accessKey + "\r\nSolicitação: " + r.id + "\r\nCriada: " + r.issuedAt + "\r\nExpira: " + r.expiresAt + "\r\nCertificado SHA-256: " + r.certificateSha256 + "\r\n\r\n" + (r.operation=="cancel"?"Protocolo: "+r.protocol+"\r\nJUSTIFICATIVA: "+r.reason:r.operation=="correct"?"Sequência: "+r.sequence+"\r\nCORREÇÃO: "+r.correction:string.Empty);
-                status.Text = "Solicitação carregada. Confira todos os dados antes de executar.";
-                // Recover throws when an attempt exists without a stored response. Its message
-                // replaces the status, and save stays disabled.
-                string recovered = ExchangeJournal.Default().Recover(loaded.Sha256);
-                if (recovered != null) { envelope = recovered; save.Enabled = true; status.Text = "Esta solicitação já foi concluída neste computador. A resposta guardada foi recuperada; salve e importe no ERP. Nenhuma nova transmissão foi feita."; }
-            } catch (DiagnosticException error) { status.Text = error.Message; }
-            catch { status.Text = "Não foi possível abrir a solicitação ou recuperar o diário. Confira o arquivo e as permissões deste usuário. Não repita uma transmissão incerta."; }
+            LoadFile(dialog.FileName);
         }
+    }
+    /// <summary>
+    /// Shared by the open dialog and by drag-and-drop, so both apply the same checks and the same
+    /// journal recovery.
+    /// </summary>
+    void LoadFile(string path) {
+        // State is cleared before loading, so a failed load leaves nothing from the previous
+        // request that could be sent or saved.
+        loaded = null; envelope = null; confirm.Checked = false; save.Enabled = false;
+        try {
+            if (new FileInfo(path).Length > ExchangeCore.MaximumRequestBytes) throw new DiagnosticException("Arquivo acima do limite de 1 MB.");
+            // The time check is off here, so an expired request can still be reviewed and its
+            // journalled response recovered below.
+            loaded = ExchangeCore.Load(File.ReadAllBytes(path), DateTime.UtcNow, false);
+            envelope = null;
+            confirm.Checked = false;
+            save.Enabled = false;
+            ExchangeRequest r = loaded.Request;
+            review.Text = "Operação: " + OperationName(r.operation).ToUpperInvariant() + "\r\nModelo: " + (r.model=="55"?"NF-e 55":"NFC-e 65") + "\r\nAmbiente: HOMOLOGAÇÃO / SC — SEM VALIDADE FISCAL\r\nCNPJ: " + r.cnpj + "\r\nChave: " + r.accessKey + "\r\nSolicitação: " + r.id + "\r\nCriada: " + r.issuedAt + "\r\nExpira: " + r.expiresAt + "\r\nCertificado SHA-256: " + r.certificateSha256 + "\r\n\r\n" + (r.operation=="cancel"?"Protocolo: "+r.protocol+"\r\nJUSTIFICATIVA: "+r.reason:r.operation=="correct"?"Sequência: "+r.sequence+"\r\nCORREÇÃO: "+r.correction:string.Empty);
+            status.Text = "Solicitação carregada. Confira todos os dados antes de executar.";
+            // Recover throws when an attempt exists without a stored response. Its message
+            // replaces the status, and save stays disabled.
+            string recovered = ExchangeJournal.Default().Recover(loaded.Sha256);
+            if (recovered != null) { envelope = recovered; save.Enabled = true; status.Text = "Esta solicitação já foi concluída neste computador. A resposta guardada foi recuperada; salve e importe no ERP. Nenhuma nova transmissão foi feita."; }
+        } catch (DiagnosticException error) { status.Text = error.Message; }
+        catch { status.Text = "Não foi possível abrir a solicitação ou recuperar o diário. Confira o arquivo e as permissões deste usuário. Não repita uma transmissão incerta."; }
     }
     void SelectCertificate() {
         try {
@@ -135,6 +147,29 @@
             if (dialog.ShowDialog(this) == DialogResult.OK) try { File.WriteAllText(dialog.FileName, envelope, new UTF8Encoding(false)); status.Text = "Resposta salva. Importe este arquivo em Fiscal no ERP; confira o resultado antes de qualquer nova ação."; } catch { MessageBox.Show(this, "Não foi possível salvar. Escolha uma pasta com permissão de escrita."); }
         }
     }
+    /// <summary>
+    /// Returns the single .json path being dragged, or null when the drag carries anything else,
+    /// matching the open dialog's filter and single selection.
+    /// </summary>
+    static string DraggedRequest(DragEventArgs e) {
+        var files = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+        if (files == null || files.Length != 1) return null;
+        return string.Equals(Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+    }
+    void DragEnterRequest(DragEventArgs e) {
+        // Same rule as the open button: no new request while an exchange runs.
+        e.Effect = !Working && DraggedRequest(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    void DropRequest(DragEventArgs e) {
+        string path = DraggedRequest(e);
+        if (path == null) return;
+        // Explorer waits until this handler returns, so the load runs after the drop completes.
+        // Working is checked again because a send may have started in between.
+        BeginInvoke((Action)(() => {
+            if (Working) { status.Text = "Aguarde o fim da execução atual antes de abrir outra solicitação."; return; }
+            LoadFile(path);
+        }));
+    }
     protected override void Dispose(bool disposing) { if (disposing) { if (selected!=null) selected.Dispose(); if(cancellation!=null)cancellation.Dispose(); } base.Dispose(disposing); }
 }
 }
